Every restart of the mine puts the new batch of gold on exactly the same spots as the last batch, because the spawn layout starts over from the first position. Any gold the player has not picked up yet ends up with new gold stacked inside it. There is also no way to clear gold that is lying around, even though the mine already has a sound set aside for a delete button. I want a delete button that removes this mine's leftover gold, and an opt-in setting that clears the leftovers automatically when a new batch is paid for. Existing scenes should behave as they do now unless the setting is turned on.

Right now the mine spawns gold in a fixed pattern that depends only on goldCreatedCount. Even counts step along +x by goldSpacing times count/2, and odd counts step along -z by goldSpacing times (count+1)/2. With the default spacing of 3 and goldCount of 10, one batch lands at x+0, z-3, x+3, z-6, x+6, and so on, ending with count 8 at x+12 and count 9 at z-15. When the take button pays three sacks, OnTakeButtonClicked sets goldCreatedCount back to 0 and calls UpdateMiningProcess. That spawns the first gold of the new batch immediately at x+0, the same spot as the first gold of the previous batch. Every later gold in the new batch also lands on its predecessor.

Nothing in the component removes the old gold. Each instance is added to spawnedGoldItems, but the list is only ever appended to. It is never read, never trimmed, and it keeps growing across batches. If the gold objects get picked up and destroyed somewhere else, which is probably how collection works, the list still holds those dead references. The class also declares deleteButtonSound with a comment saying it is meant to play when a button is clicked, but nothing plays it. So the hook for a delete button is half there, and the data it would need (the list of spawned gold) is already being collected. I am finishing a feature the component was clearly heading toward rather than inventing a new concept.

The change has two parts with one purpose, which is getting rid of gold this mine left behind. The first part is a public OnDeleteButtonClicked that a UI button on the mine's canvas can call, just as OnTakeButtonClicked is presumably wired today. The second part is a public bool, clearLeftoverGoldOnRestart, that makes a paid restart do the same cleanup before the new batch starts. The bool defaults to false, because some scenes might rely on gold piling up, or on the player collecting it at leisure across batches. Existing scenes, the worker example scene that adds the component, and the tests that fetch it from a built structure should therefore see no difference.

Both entry points share one private helper, ClearSpawnedGold. It walks spawnedGoldItems, calls Destroy on every entry that is still alive, clears the list and returns how many it destroyed. Skipping null entries matters. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so gold that was already collected is ignored rather than passed to Destroy again. Destroy is deferred to the end of the frame, so the objects are still technically present for the rest of that frame. Because the list is cleared right away, though, the component's own bookkeeping is already correct.

I considered avoiding the overlap by changing the layout instead, for example continuing the pattern from where the last batch stopped. That would move gold further and further from spawnPointGold with every restart. It would also change where gold lands in scenes that already work, which is a visible behavior change for everyone. Clearing is opt-in and keeps the layout exactly as the existing comment describes it. I also decided not to make deletion depend on MiningWorking. Deleting during a running batch is harmless. The batch keeps its goldCreatedCount, so the next gold still lands at the next spot in the pattern, and only the already-spawned pieces disappear.

For the restart, the cleanup sits inside the branch where UseItemSC has accepted the three sacks, just before goldCreatedCount is reset to 0. That placement means a click that fails never destroys anything. This covers a missing inventory, MiningWorking still being true, no Sack in any slot, or UseItemSC refusing the quantity. The player only loses the leftovers when the new batch is actually paid for, which seems the only fair order.

The delete button plays deleteButtonSound at the mine's position whenever it is clicked, even when nothing was removed. The field's comment ties the sound to the click itself, not to the result. It then logs either that there was no gold to delete or how many pieces were deleted, in the same Debug.Log style the take button uses for its outcomes. The automatic clear on restart plays no sound, since that click already represents a different action.

Because the list is now actually used, I also want it to stop accumulating dead references between clears. Before each new gold is added in SpawnGoldItem, I prune it with RemoveAll on entries equal to null. That is a List method taking a lambda, so no new using is needed. The same pruning backs a read-only GoldOnGroundCount property, which tells UI or tests how many of this mine's gold pieces still exist. It is derived purely from the list, so it cannot drift from what ClearSpawnedGold will act on.

One example without the option: after a full batch with spacing 3, ten gold pieces lie at the ten spots listed above. The player collects the three at x+0, z-3 and x+3, then pays three sacks. The new batch's first gold appears at x+0, and within a few intervals new gold sits inside the old pieces at z-6, x+6 and beyond. GoldOnGroundCount reports the seven survivors plus each new spawn. With clearLeftoverGoldOnRestart turned on, the same click destroys those seven and clears the list. The first new gold then appears at x+0 on clean ground, and GoldOnGroundCount is 1 after that spawn.

A second example: pressing the delete button while a batch is at goldCreatedCount 4 destroys the four pieces at x+0, z-3, x+3 and z-6. The count stays at 4, and when the running timer next reaches spawnInterval the next gold appears at x+6 as it would have anyway. The batch still ends at goldCount, and MiningWorking and the stop animation are untouched.

Comments need a small touch. The class summary should mention the delete button and the optional clear on restart. The layout comment in SpawnGoldItem gains a sentence explaining that a restart reuses the same spots, since that is exactly why the option exists. Its existing statements about the spacing sequence remain accurate, and the comments in OnTakeButtonClicked about the reset and the immediate first spawn remain true.

Tests should pin down a few things. With the option off, a restart leaves previous gold alive, so the count only grows. With it on, a successful restart leaves only the newly spawned gold. A failed restart, caused by too few sacks or by mining still running, destroys nothing. OnDeleteButtonClicked brings GoldOnGroundCount to 0 without changing where the next spawn lands. Entries destroyed elsewhere are neither counted nor passed to Destroy again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns gold one at a time, every spawnInterval seconds, until goldCount is reached. Restarting a
-/// batch costs three Sack items from the inventory.
+/// batch costs three Sack items from the inventory. Gold this mine left on the ground can be removed
+/// with the delete button, and optionally on every paid restart.
 /// </summary>
 public class MiningScript : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 
     public AudioClip deleteButtonSound;  // Butona tklandnda alacak ses varl
 
+    // When true, a paid restart first destroys the gold still lying around from earlier batches,
+    // so the new batch does not spawn on top of it.
+    public bool clearLeftoverGoldOnRestart = false;
+
 
 
 
@@ -155,7 +160,8 @@
         {
             // Even counts step along +x and odd counts along -z. With spacing 3: count 0 gives
             // x+0, 1 gives z-3, 2 gives x+3, 3 gives z-6, 4 gives x+6. Only the first lands on the
-            // spawn point.
+            // spawn point. A restart sets the count back to zero, so a new batch reuses the spots of
+            // the last one; clearLeftoverGoldOnRestart removes the old gold first.
             spawnPosition.x += goldSpacing * (goldCreatedCount / 2);
         }
         else
@@ -178,6 +184,9 @@
 
         // Yeni gold spawn ilemi
         GameObject newGold = Instantiate(goldPrefab, spawnPosition, spawnRotation);
+        // Gold destroyed elsewhere (picked up) compares equal to null; drop it so the list only
+        // holds gold that still exists.
+        spawnedGoldItems.RemoveAll(gold => gold == null);
         spawnedGoldItems.Add(newGold);
 
 
@@ -228,6 +237,12 @@
                     if (inventory.UseItemSC(sackItemFound, quantityToUse)) // Envanterde yeterli tawmbenti olup olmadna bakacak
                     {
                         // Sack  itemini envanterden kt alnd
+                        // Leftover gold is only cleared once the sacks are paid, so a failed
+                        // click never destroys anything.
+                        if (clearLeftoverGoldOnRestart)
+                        {
+                            ClearSpawnedGold();
+                        }
                         goldCreatedCount = 0; // Mining iini nceki haline dndrecek
                         MiningWorking = true;
 
@@ -264,6 +279,63 @@
 
 
 
+    /// <summary>
+    /// Removes every gold this mine has spawned that is still in the scene. The running batch is
+    /// not affected: goldCreatedCount stays, so the next gold lands at its usual spot.
+    /// </summary>
+    public void OnDeleteButtonClicked()
+    {
+        // The sound belongs to the click itself, so it plays even when nothing is removed.
+        if (deleteButtonSound != null)
+        {
+            AudioSource.PlayClipAtPoint(deleteButtonSound, transform.position);
+        }
+
+        int removed = ClearSpawnedGold();
+        if (removed == 0)
+        {
+            Debug.Log("No gold to delete.");
+        }
+        else
+        {
+            Debug.Log("Deleted " + removed + " gold.");
+        }
+    }
+
+
+
+    /// <summary>
+    /// How many gold spawned by this mine still exist in the scene.
+    /// </summary>
+    public int GoldOnGroundCount
+    {
+        get
+        {
+            spawnedGoldItems.RemoveAll(gold => gold == null);
+            return spawnedGoldItems.Count;
+        }
+    }
+
+
+
+    private int ClearSpawnedGold()
+    {
+        int removed = 0;
+        foreach (GameObject gold in spawnedGoldItems)
+        {
+            // Gold already picked up or destroyed elsewhere is skipped.
+            if (gold != null)
+            {
+                Destroy(gold);
+                removed++;
+            }
+        }
+        spawnedGoldItems.Clear();
+        return removed;
+    }
+
+
+
     public void StartMiningAnimation()
     {
         if (animatorVillagerMining != null)
